The bridge gate answers the assistant/CLI with refusal codes that clients switch on, yet only four of them have a name. The rest are bare strings scattered through one long decision method, so other code that wants to match one has to retype it, and a typo compiles without complaint. That method also mixes request routing, envelope checks and approval handling. Give every refusal the gate itself issues a name, and make the separate stages readable on their own. Every code text, decision and the order of checks must stay exactly as today.

The comment above the constants says they are the refusal codes the assistant/CLI switches on, but it covers only `auth_required`, `bad_mac`, `replayed_request` and `approval_expired`. The gate also refuses with `malformed_request`, `stale_request`, `bad_hash`, `unknown_source`, `unknown_tool`, `approval_required`, `declined` and `rate_limited`, and all eight are spelled inline at the point of refusal. A client presumably treats those the same way, so the comment promises more than the list delivers. Anything in the assembly that wants to compare against `rate_limited` has to copy the text, and the compiler cannot catch a slip.

The second awkwardness is the shape of `Decide`. It carries a request from the malformed check through the legacy branch, the envelope checks, the read shortcut and finally a switch over the grant verdict. These are three different questions: which gate applies, whether the envelope holds up, and what the ledger says about this request. Because they share one body, `mac` and `secret` are still in scope inside the verdict switch, where they have no role, and a reader has to work out that the switch depends only on the request, the clock, the grants and the limiter.

I want to solve both together, since they touch the same lines. Each of the eight strings gets a constant next to the existing four, following their `Code` prefix, and the inline literals give way to those names. `Decide` keeps its signature and becomes the entry point: it refuses malformed requests, sends requests without the envelope to the legacy gate, and hands everything else to `DecideEnvelope`. That method checks freshness, hash, source and MAC, lets reads go, and passes a signed destructive request to `DecideByGrant`.

An alternative is a checking helper that returns a refusal code, or null when the envelope is fine, with `Decide` testing the result. I prefer the handover, because `macPresent` is worked out just before the MAC is verified and is needed again for the `CodeAuthRequired` refusal. With a separate checker that value would have to be computed twice or handed back somehow. An enum for the codes is the other obvious idea, but `GateDecision.Refuse` is already called with strings, and clients switch on the text, so an enum would only add a mapping that can drift.

The order of checks is what I must not disturb. Several comments explain it: freshness and the args hash come before the MAC so cheap failures return first, the missing-MAC refusal comes before the grant ledger, and the limiter is asked before a grant is opened. The method boundaries therefore fall between existing steps and no step changes place. `DecideByGrant` is entered only after the `macPresent` test, so it needs neither `mac` nor `secret`, and its parameter list now says so.

Take an enveloped request whose `Ts` fails `BridgeEnvelope.IsFresh`. Today `Decide` returns `GateDecision.Refuse("stale_request")` before computing the args hash. Afterwards `Decide` hands it to `DecideEnvelope`, whose first test fails the same way and returns `GateDecision.Refuse(CodeStale)`, and that constant holds `stale_request`. The client receives the same text, and the hash is still never computed.

For a later stage, take a signed request for a known destructive tool whose grant verdict is `Waiting`. The present switch returns a refusal with `approval_required`. Under the new layout the request passes through `DecideEnvelope` into `DecideByGrant`, where `Judge` is called once with the same id, hash and clock, and the result is a refusal with `CodeApprovalRequired`, again `approval_required`. If the verdict is new and the limiter has no token, the answer is still `rate_limited` and `Open` is not called.

Requests without the envelope keep going to `BridgeGate.Decide` with the same arguments. Whatever refusal texts that gate uses are its own; they probably overlap with some of these, but that still has to be checked, and I do not want to claim them here. For that reason the comment over the constants speaks only of refusals this gate issues itself. It also says the texts are a contract, so that nobody rewords one while tidying.

A test should pin the literal text of each of the twelve constants, because comparing a decision against the constant alone would still pass if the string were altered. Beyond that, it should pin precedence: a request that is both stale and wrongly hashed gets `stale_request`, an unsigned read still runs, and an unsigned destructive call gets `auth_required` without reaching the ledger. Those cases should give the same answers before and after the restructuring, which makes them a good guard to write first.

@@ -11,35 +11,55 @@
     /// </summary>
     internal static class BridgeAuthGate
     {
-        // The refusal codes the assistant/CLI switches on.
+        // The refusal codes the assistant/CLI switches on. The texts are a contract with those
+        // clients: every refusal this gate issues itself is named here, never spelled inline.
         public const string CodeAuthRequired = "auth_required";
         public const string CodeBadMac = "bad_mac";
         public const string CodeReplayed = "replayed_request";
         public const string CodeExpired = "approval_expired";
+        public const string CodeMalformed = "malformed_request";
+        public const string CodeStale = "stale_request";
+        public const string CodeBadHash = "bad_hash";
+        public const string CodeUnknownSource = "unknown_source";
+        public const string CodeUnknownTool = "unknown_tool";
+        public const string CodeApprovalRequired = "approval_required";
+        public const string CodeDeclined = "declined";
+        public const string CodeRateLimited = "rate_limited";
 
         public static GateDecision Decide(
             BridgeRequest r, string mac, byte[] secret, long now,
             BridgeGrants grants, RateLimiter limiter)
         {
             if (r == null || r.Malformed)
-                return GateDecision.Refuse("malformed_request");
+                return GateDecision.Refuse(CodeMalformed);
 
             // Requests without the v2 envelope go through the legacy gate.
             if (!r.HasEnvelope)
                 return BridgeGate.Decide(r, now, new ApprovalLedger(), new RateLimiter());
 
+            return DecideEnvelope(r, mac, secret, now, grants, limiter);
+        }
+
+        /// <summary>
+        /// Judges a request that carries the v2 envelope: first the envelope itself, then
+        /// whether the tool is a read or needs a grant.
+        /// </summary>
+        private static GateDecision DecideEnvelope(
+            BridgeRequest r, string mac, byte[] secret, long now,
+            BridgeGrants grants, RateLimiter limiter)
+        {
             // Freshness and the args hash are checked before the MAC, so cheap failures return
             // first.
             if (!BridgeEnvelope.IsFresh(r.Ts, now))
-                return GateDecision.Refuse("stale_request");
+                return GateDecision.Refuse(CodeStale);
             if (!string.Equals(
                     BridgeEnvelope.ComputeArgsHash(r.RawTool, r.ArgsJson),
                     r.ArgsHash, System.StringComparison.Ordinal))
-                return GateDecision.Refuse("bad_hash");
+                return GateDecision.Refuse(CodeBadHash);
 
             // The source must be known and a present MAC must verify before
             // either the read or the destructive path runs.
-            if (!BridgeTools.IsKnownSource(r.Source)) return GateDecision.Refuse("unknown_source");
+            if (!BridgeTools.IsKnownSource(r.Source)) return GateDecision.Refuse(CodeUnknownSource);
             var macPresent = !string.IsNullOrEmpty(mac);
             // A MAC that is present but wrong is refused even on a read, so a bad signature never
             // runs anything.
@@ -49,23 +69,34 @@
             if (BridgeTools.IsRead(r.Tool)) return GateDecision.RunRead;
             // Read tools are handled above, so anything reaching here is a destructive tool that
             // still needs approval.
-            if (!BridgeTools.IsKnown(r.Tool)) return GateDecision.Refuse("unknown_tool");
+            if (!BridgeTools.IsKnown(r.Tool)) return GateDecision.Refuse(CodeUnknownTool);
 
             // Before the grant ledger, so a forger cannot make it re-offer.
             if (!macPresent) return GateDecision.Refuse(CodeAuthRequired);
+
+            return DecideByGrant(r, now, grants, limiter);
+        }
+
+        /// <summary>
+        /// Answers a signed request for a destructive tool from the verdict on its grant,
+        /// opening a grant when the request is new.
+        /// </summary>
+        private static GateDecision DecideByGrant(
+            BridgeRequest r, long now, BridgeGrants grants, RateLimiter limiter)
+        {
 
             // Verdict.New falls to the default case below.
             switch (grants.Judge(r.Id, r.ArgsHash, now))
             {
                 case BridgeGrants.Verdict.Approved:  return GateDecision.RunApproved(r.ArgsHash);
-                case BridgeGrants.Verdict.Waiting:   return GateDecision.Refuse("approval_required");
-                case BridgeGrants.Verdict.Declined:  return GateDecision.Refuse("declined");
+                case BridgeGrants.Verdict.Waiting:   return GateDecision.Refuse(CodeApprovalRequired);
+                case BridgeGrants.Verdict.Declined:  return GateDecision.Refuse(CodeDeclined);
                 case BridgeGrants.Verdict.Expired:   return GateDecision.Refuse(CodeExpired);
                 case BridgeGrants.Verdict.Replayed:  return GateDecision.Refuse(CodeReplayed);
                 default:
                     // Rate-limited BEFORE the offer, or a forger floods the
                     // queue and the window.
-                    if (!limiter.TryTake(now)) return GateDecision.Refuse("rate_limited");
+                    if (!limiter.TryTake(now)) return GateDecision.Refuse(CodeRateLimited);
                     // Open runs only after a limiter token is taken, so refused floods never
                     // create pending entries.
                     grants.Open(r.Id, r.ArgsHash, now);
